When a stage has no challenge data, GetChallengeData fails on the table lookup without saying which stage was asked for, what kind it was or which table was searched. Make such a failure identifiable from the log, so that bad master data can be traced. Results and exceptions must stay as they are.

GetChallengeData picks a table by stageKind and indexes it directly with stage_id. EVENT goes to eventChallengeData, and everything else, DAILY_EVENT included, falls through to challengeData. The only protection against an absent key is the comment telling callers to check IsChallengeData first. If one forgets, or the master tables disagree, the indexer probably throws a KeyNotFoundException, which doesn't reliably name the key and knows nothing about the stage kind. LiveChallengeDialogController calls this method through its stage data, so a failure would surface there with little to go on.

I want the log to carry the three facts that matter: the stage id, the kind and the table searched. I test ContainsKey on the same table just before each lookup, and on a miss I write one error through Debug.LogError. Then the original indexer runs exactly as before. Returning null instead would only move the failure into the caller and change what it sees, and catching the exception to wrap it would change its type. Logging from IsChallengeData is wrong as well, because false is an ordinary answer there and the log would fill with noise.

Take an EVENT stage with stage_id 120 that is absent from eventChallengeData. Today the lookup simply fails. With the change, the log first reads "GetChallengeData: stage_id 120 (stageKind EVENT) is not in eventChallengeData", and then the same lookup fails in the same way. A DAILY_EVENT stage with id 7 missing from challengeData is the more confusing case, since its kind doesn't suggest that table; the message names both. When the key is present, nothing is logged and the same row comes back.

The cost is one extra key check per call, which is negligible here. The message lives in a single private helper so both branches word it alike, and the comments describing the lookup need to mention the logging. A test should pin down that a present key logs nothing, that a missing key logs one error with the right table name for both EVENT and another kind, and that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * guest gacha points are copied at construction, defaulting to 10 and 5 when their columns are
  * absent. stageKind starts as NORMAL and has a protected setter. IsChallengeData and
  * GetChallengeData look up challenge data in Cache.mst by stage_id: EVENT stages use
- * eventChallengeData, and the normal table is used otherwise. Several property names differ from
+ * eventChallengeData, and the normal table is used otherwise. GetChallengeData logs an error
+ * before a lookup whose key is missing. Several property names differ from
  * their columns; the rank getters, for example, read grade columns.
  */
 using UnityEngine;
@@ -175,13 +176,27 @@
 
 	/// <summary>
 	/// Every kind other than EVENT, DAILY_EVENT included, is looked up in challengeData; check
-	/// IsChallengeData first so that the key is present.
+	/// IsChallengeData first so that the key is present. A missing key is logged, and the lookup
+	/// then fails as usual.
 	/// </summary>
 	public MstStageChallengeData GetChallengeData(){
 		switch(stageKind){
 			case APP_DEFINE.LIVE.STAGE_KIND.EVENT:
+				if (!Cache.mst.eventChallengeData.ContainsKey(stage_id)) {
+					LogMissingChallengeData("eventChallengeData");
+				}
 				return Cache.mst.eventChallengeData[stage_id];
 		}
+		if (!Cache.mst.challengeData.ContainsKey(stage_id)) {
+			LogMissingChallengeData("challengeData");
+		}
 		return Cache.mst.challengeData[stage_id];
 	}
+
+	//-----
+	private void LogMissingChallengeData(string tableName){
+		Debug.LogError(string.Format(
+			"GetChallengeData: stage_id {0} (stageKind {1}) is not in {2}",
+			stage_id, stageKind, tableName));
+	}
 }
